When a link request names a work front and a service order that are both missing, the caller hears only about the work front and discovers the second problem after fixing the first. Report every missing record in one response, still writing nothing when any is missing.

PreValidacao asks repositorioFrenteTrabalho first and returns as soon as that lookup fails, so the service order lookup runs only when the work front exists. The two facts are independent: a missing work front says nothing about the service order. Someone who sends two wrong ids therefore needs two round trips to learn what one could tell them. The return type is already IEnumerable<EventMessage>, so the single-event answer is a consequence of the early return and not of the contract.

I want to collect the events in a list and let both lookups always run. With work front 7 and service order 12 both absent, the present lines give only FrenteTrabalhoNaoEncontrada(7); the new ones give FrenteTrabalhoNaoEncontrada(7) followed by OrdemServicoNaoEncontrada(12). If 7 is absent and 12 exists, the result is still the one work front event, and if 7 exists and 12 is absent it is still the one service order event. I keep building each event through Resultado.Evento and append what it returns, so the events are made as they are today.

The public Handle treats null as success and anything else as failure. An empty list would be returned to the caller as if it were a failure, with no event in it and no link stored, so the method has to end in null when nothing was collected. Changing that test to look at a count would also work, but it would move the convention for no gain. I also keep the lookups sequential instead of starting them together: the repositories may share a connection, and the work front event should stay first. The price is one extra existence query when the work front is missing, which seems fair on a failure path.

The comments that describe stopping at the first miss and a single failure event need to follow the behaviour. A test should pin down the four combinations of present and absent, including the order of the two events and that nothing is added when either is missing. Whatever turns these events into a response probably copes with several, since it receives a sequence, but that still has to be checked.

@@ -47,8 +47,8 @@
             // identity below use the same typed values.
             var atributos = new Atributos(request.IdentidadeFrenteTrabalho, request.IdentidadeOrdemServico);
 
-            // A null result means both checks passed. A non-null list is the failure event and is
-            // returned unchanged, so nothing is written.
+            // A null result means both checks passed. A non-null list holds one failure event per
+            // missing record and is returned unchanged, so nothing is written.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
             if (erros != null)
                 return erros;
@@ -58,22 +58,24 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first miss. For work front 7 and service order 12
-        /// both absent, only FrenteTrabalhoNaoEncontrada(7) is returned, and the service order
-        /// lookup never runs.
+        /// Both checks always run, in order, and every miss is reported. For work front 7 and
+        /// service order 12 both absent, FrenteTrabalhoNaoEncontrada(7) is returned first, then
+        /// OrdemServicoNaoEncontrada(12).
         /// </summary>
         private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var frenteTrabalhoFoiEncontrada = await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync();
             if (!frenteTrabalhoFoiEncontrada)
-                return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
+                erros.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
 
             var ordemServicoFoiEncontrada = await repositorioOrdemServico.Existe(atributos.OrdemServico, cancellationToken).NoSync();
             if (!ordemServicoFoiEncontrada)
-                return Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor));
+                erros.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(atributos.OrdemServico.Valor)));
 
             // Null, not an empty list, is the success signal that the public Handle tests for.
-            return null;
+            return erros.Count > 0 ? erros : null;
         }
 
         /// <summary>
